When a search, sort, filter or reload is requested while an earlier load is still running, every response is reported in order of arrival. A slow older response can therefore replace the newer list, paging data and start position, and it also lifts the block on page selections too early. The ContentLoading callback is offered but loading never raises it.

Only the most recently started load should report items, change the paging state or write the URL. ContentLoading should give true when loading begins and false once the newest load has ended, including on failure.

UpdateData is the point where a load happens, and it currently assumes that only one load exists at a time. It awaits the Task from the service, fills a list, raises ContentUpdated with that list, calls UpdateHash, clears busy and renders. Nothing between the await and the callback asks whether the response still answers the current settings.

The only guard against overlap is busy, and only one entrance sets it. UpdatePaging checks it and sets it before loading. I know that the backoffice content list also calls UpdateSort, UpdateSearchQuery, SetQueryParams, Reload and Reset on its pager, and none of those is a page selection. A user who types quickly, or changes a filter while a sort is pending, can get two loads running together.

Take two searches, "ann" and then "anna", with the second answered first. Under the present lines ContentUpdated receives the list for "anna", then the late response arrives and ContentUpdated receives the list for "ann". The search text held by the component is "anna", but the parent shows items for "ann". The order of the network decides the result, not the order of the requests.

The list is not the only thing damaged. A status 200 response also supplies the paging data and the corrected Start. If a reload at start 50 is pending and a new search sets Start to 0, a late reload response puts 50 back. The URL state is then written from a mixture of the two requests.

The busy flag suffers from the same confusion. UpdateData clears it at the end of every load that does not throw, whoever set it. Suppose a page load sets busy and a sort begins before it finishes. If the sort completes first, it clears busy while the page load is still out, so another page selection is accepted although the first is unanswered.

The second gap belongs to the same subject. ContentLoading is a public parameter of type EventCallback<bool>, yet the load path raises only ContentUpdated. A parent that binds it to show a spinner is never told anything. Once the component knows which load is the newest, it also knows when loading has really ended, so it makes sense to settle both together.

I give each call of UpdateData a number by incrementing currentLoad and keeping the value in a local. The former body becomes LoadContent, which takes that number and compares it with currentLoad once the Task has completed. If they differ, it returns before reading the response. In the search example "ann" holds 1 and "anna" holds 2, so with currentLoad at 2 the late answer for "ann" is dropped and ContentUpdated is raised only for "anna".

The obvious alternative is to set busy for every load and refuse whatever overlaps. That gives the wrong winner: the search "anna" would be refused because "ann" is still pending, and the user would be left with the outdated result. Dropping suits repeated clicks on a page button, so busy keeps that narrow role. Cancelling the service call would be another route, but the arguments passed to Get contain no cancellation token, and ignoring an outdated answer is enough for correctness here.

Where ContentLoading is raised matters. Invoking an EventCallback normally makes the parent render again, and that can assign parameters to this component. If I raised true before building the request, a parent that supplies its own sort or search value could alter the settings just before they are read. I therefore raise it after the service method has been invoked and before its Task is awaited. The request is then already fixed.

Overlapping loads should look like one stretch of loading to the parent. SetLoading remembers the last reported value in the loading field and does nothing when the value is unchanged. For "ann" and "anna" the parent sees true once, then the list for "anna", then false, instead of a false from the first load while the second still runs. The field is assigned before the callback is awaited, so a load that begins during the handler compares against the right value.

Failures need the same care. UpdateData wraps the work in try and finally, and the newest load clears busy and reports false even when it throws. The exception still reaches the caller, as does one from a superseded load, but the superseded one leaves the shared state alone. That makes the catch in UpdatePaging unnecessary, and in fact harmful: it would clear busy for an old page load while a newer load is still running.

The case with no content key stays quiet on its own: funcCall is null, no request is made, and neither callback is raised for it. It still takes a number, though, so an earlier load still running counts as outdated. The finally block then lowers a loading state raised by that earlier load, so the parent is not left waiting. I think that is right, since the current settings no longer name any content. The comment beside that branch has to say so, because it claims that only busy is cleared.

There is one more gap after ContentUpdated. The parent's handler is awaited, and another load can start during it. I compare the numbers again before UpdateHash, so an outdated pass does not write the URL on behalf of settings that a newer load is still answering. When nothing overlaps, the order remains items first, then the URL, then busy cleared and a render, with the false from ContentLoading falling just before that render.

A test should use a state service whose Tasks are completed by hand. Starting two searches and completing them in reverse order should give one ContentUpdated call with the second list, and the values true and false from ContentLoading. Completing them in the order of starting should give the same. A page load overtaken by a sort should keep refusing page selections until the sort ends. A newest load that throws should still yield false, pass its exception on, and let a selection of another page through afterwards.

@@ -5,8 +5,9 @@
  * list type or by a parent path. On first use, OnParametersSetAsync sets ParametersLoaded, and the
  * next OnAfterRenderAsync runs Update once. Update takes start, skip, take, sort and search from
  * the URL and fills defaults from ListGrid and ListColumn attributes. Page selections go through
- * UpdatePaging, whose busy flag drops requests that overlap a load, and after each load UpdateHash
- * can write the state back into the URL.
+ * UpdatePaging, whose busy flag drops selections that overlap a page load. Other loads may overlap,
+ * but only the newest one reports its items, after which UpdateHash can write the state back into
+ * the URL. ContentLoading is raised when loading begins and when it has ended.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,11 @@
         [Parameter] public string SearchQuery { get; set; }
         [Parameter] public bool InitializeData { get; set; } = true;
 
+        /// <summary>
+        /// Raised with true when loading begins and with false once the newest load has ended,
+        /// whether it succeeded or failed. Loads that overlap are reported as one stretch of
+        /// loading.
+        /// </summary>
         [Parameter] public EventCallback<bool> ContentLoading { get; set; }
         [Parameter] public EventCallback<List<DataEntity>> ContentUpdated { get; set; }
         [Parameter] public EventCallback<CsContentPaging> FieldsUpdated { get; set; }
@@ -75,10 +81,20 @@
         /// </summary>
         protected int RenderLoading;
         /// <summary>
-        /// Set by UpdatePaging before a load and cleared at the end of UpdateData or when the load
-        /// throws. While it is set, Update returns early and CsPaging receives it as UpdatingData.
+        /// Set by UpdatePaging before a load and cleared by UpdateData when the newest load ends,
+        /// even if it throws. While it is set, Update returns early and CsPaging receives it as
+        /// UpdatingData.
         /// </summary>
         private bool busy = false;
+        /// <summary>
+        /// Number of the most recently started load. A load that finds a higher number here has
+        /// been superseded, and its response is dropped.
+        /// </summary>
+        private int currentLoad = 0;
+        /// <summary>
+        /// The value last reported through ContentLoading.
+        /// </summary>
+        private bool loading = false;
         private CsPaging PagingComponent;
         private bool ParametersLoaded = false;
         /// <summary>
@@ -198,11 +214,50 @@
             await UpdateData();
         }
         /// <summary>
+        /// Loads content with the current settings. Loads may overlap, e.g. when a second search is
+        /// sent before the first is answered, so each call takes the next number and only the load
+        /// holding the newest number reports its items or ends the loading state.
+        /// </summary>
+        public async Task UpdateData()
+        {
+            var load = ++currentLoad;
+
+            try
+            {
+                await LoadContent(load);
+            }
+            finally
+            {
+                // Also reached when the load throws, so a failure neither blocks paging nor leaves
+                // the parent in its loading state. A superseded load leaves both to the newest.
+                if (load == currentLoad)
+                {
+                    busy = false;
+                    await SetLoading(false);
+                }
+            }
+
+            StateHasChanged();
+        }
+        /// <summary>
+        /// Raises ContentLoading only when the value changes, so a load that starts during another
+        /// one does not report true a second time.
+        /// </summary>
+        private async Task SetLoading(bool value)
+        {
+            if (loading == value) return;
+
+            // Assigned before the callback, which may itself lead to another load.
+            loading = value;
+            await ContentLoading.InvokeAsync(value);
+        }
+        /// <summary>
         /// Calls the chosen service method by reflection, awaits the Task it returns and reads
         /// Result. A status 200 response supplies the items, the paging data and the corrected
-        /// Start. ContentUpdated is raised whenever a call was made, even with an empty list.
-        /// </summary>
-        public async Task UpdateData()
+        /// Start. ContentUpdated is raised whenever a call was made, even with an empty list,
+        /// unless a newer load has started in the meantime.
+        /// </summary>
+        private async Task LoadContent(int load)
         {
             // The service methods are generic over the list type, e.g. ListType Course gives
             // EntityList<Course> as the type argument.
@@ -252,8 +307,8 @@
                     contentKey = ListType.Name;
                 }
 
-                // With no content key, funcCall is null, so nothing is loaded or reported, and
-                // only busy is cleared.
+                // With no content key, funcCall is null, so nothing is loaded or reported.
+                // UpdateData still clears busy and ends a loading state left by an earlier load.
                 funcCall = Strings.HasValue(contentKey)
                     ? typeof(StateService).GetMethod("Get").MakeGenericMethod(new System.Type[] { entityList }).Invoke(StateService, new object[] { contentKey, Levels, ShowUnpublished, UseCache, Start, PageSize, excludeParams, SortField, SortAsc, Skip, Take })
                     : null;
@@ -261,7 +316,13 @@
 
             if (funcCall != null)
             {
+                // Raised only now that the request is fixed, because the callback can render the
+                // parent again and so assign this component's parameters.
+                await SetLoading(true);
                 await (Task)funcCall;
+
+                // A newer load has started, so this response answers outdated settings.
+                if (load != currentLoad) return;
 
                 var list = new List<DataEntity>();
                 // The task's result type is known only at runtime, so Result, Response and
@@ -298,12 +359,10 @@
 
                 await ContentUpdated.InvokeAsync(list);
 
-                await UpdateHash();
-            }
-
-            // Reached on every path that does not throw, so the next page request is accepted.
-            busy = false;
-            StateHasChanged();
+                // Another load can start while the parent handles the items. The URL is then left
+                // to that load.
+                if (load == currentLoad) await UpdateHash();
+            }
         }
         #endregion
 
@@ -319,19 +378,11 @@
             if (!busy && start >= 0 && start < Paging.TotalResults && start != Start)
             {
                 Start = start;
-                // Set before loading so that a second click during the load is ignored. The catch
-                // clears it again so a failed load does not block paging.
+                // Set before loading so that a second click during the load is ignored. UpdateData
+                // clears it when the newest load ends, so a failed load does not block paging.
                 busy = true;
 
-                try
-                {
-                    await UpdateData();
-                }
-                catch
-                {
-                    busy = false;
-                    throw;
-                }
+                await UpdateData();
             }
 
             await Task.FromResult(true);
